The auto-calibration tests always build a two-level setup: the sequence, the level ratios and the per-level RawCon values are fixed at two, and the fake acquisition only tells "Level2" apart from everything else. A calibration with more levels, which the configuration allows, is never exercised. Nothing checks a third dilution ratio, per-level confirmation beyond the first wait, or a third concentration in the saved curve. The fixture should accept any list of level ratios, keeping today's two levels as the default, and new cases should cover three levels with and without D2200.

Today `Setup(bool useD2200)` writes a sequence with exactly two D2200/Analysis pairs, because its loop runs `level <= 2`. It then adds two `ProCalibLevelCfg` entries with Ratio 100 and 50, and gives each compound two `ProCalibCompoudLevel` entries with RawCon 5 and 10. Every test therefore drives a two-level calibration. The configuration itself is a list of levels, so the interface is clearly meant to handle more, but the fixture gives no way to ask for a third.

`Acquire` has the same fixed count. It picks the peak scale with `item.SavePath.Contains("Level2") ? 2 : 1`. A level-3 item would be written with level-1 heights, so even a hand-built three-level run would hand `ProcessCalibData` data where two levels have identical responses. The helper has to learn to read the level number, not just spot one particular level.

The option I want is on the fixture: `Setup` takes the level ratios as trailing `params int[] ratios`. When none are given it falls back to 100 and 50, so `Setup(true)` and `Setup(false)` still build exactly the configuration they build now. The three existing tests keep their meaning and their assertions untouched. The number of ratios decides the number of D2200/Analysis pairs in the sequence, the number of `ProCalibLevelCfg` entries (Id i+1, IsOpen, Ratio from the list), and the number of `ProCalibCompoudLevel` entries per compound.

For RawCon I use `5 * level`. That reproduces today's 5 and 10 for two levels and gives 15 for a third, so the existing assertion of 5.0 and 10.0 on compound A in the first test still holds. I build the compound's `LevelCfg` with a spread over `ratios.Select` so it keeps the collection-expression style the file already uses.

I considered two other shapes. A `levelCount` integer would force me to invent a ratio formula, and integer division would quietly produce awkward ratios. A separate `SetupThreeLevels` would copy the whole fixture. Passing the ratios keeps the choice visible at each call site, for example `Setup(true, 100, 50, 25)`, and all of 100, 50 and 25 sit inside the 20-2000 range the first test shows being enforced. I type the parameter as `int[]` because the existing code assigns integer literals such as 100 and 5000 to `Ratio`, so an int flows in whether the property is int or double.

For `Acquire` I add a small `LevelOf(string savePath)` helper. It finds "Level" with an ordinal search and parses the digits that follow. It returns 1 when there is no "Level" or no digits, which matches the old fallback. Peaks are then scaled by that number, and the comment changes to "Level n runs are written with n times the peak heights of level 1". For the current two-level case nothing changes. A SavePath containing "Level2" yields 2 and heights 200 and 400, exactly as now. One with "Level1", or with no level marker, yields 1 and heights 100 and 200, again as now. A "Level3" path, which today gives 1 and heights 100 and 200, now gives 3 and heights 300 and 600. Parsing all the digits rather than testing `Contains` also keeps "Level1" from matching a future "Level10".

The first new case, three levels with D2200, checks the estimate, the run and the result. After applying the config, `EstimateCalibEndTime` should lie more than 59 minutes ahead. The existing history test reasons that two levels of two runs at an Analysis Time of 10 come to about 40 minutes, so three levels come to about 60. After the run reaches DealData, the status should list three items, all Finished with NowRunIndex 2, mirroring the `Assert.All` in the first test.

That case also checks the dilution flows for the added levels. The existing comment says level 1's Ratio of 100 makes the second flow 1/100 of a 1000 total, giving 990 and 10. Following the same rule, Ratio 50 should give 980 and 20, and Ratio 25 should give 960 and 40. I read these values after the run has reached DealData rather than right after `ApplyCalibCfg`. The first test reads D2200_1 after a refused start, so I am not certain the flows are written at apply time, and reading after a completed run avoids depending on that.

Finally the case runs `Acquire`, processes the data with Linear/INTERCEPT, and reads the FID calib file the same way the first test does. I assert that compound B's levels carry RawCon 5, 10 and 15. This confirms the third level reaches the saved curve with its own concentration. Using B instead of A also covers the second compound's level list.

The second new case drops D2200 and uses the same three ratios. The existing pause test shows that without D2200, level 2 goes to WaitConfirm once level 1 finishes, and ContinueCalib releases it. With three levels the same wait has to happen twice. I loop over the two later levels. Each time I wait for that level to reach WaitConfirm, check that the level before it is Finished, check that any level after it is still Idle, and then continue. After the second continue I wait for DealData and assert that all three items are Finished.

The Idle check on later levels is the assertion most likely to expose a real defect. It mirrors the existing observation that a mid-level pause leaves the next level Idle, and I expect the same while a level waits for confirmation. If level 3 started early, or were marked Finished without running, this check is what would catch it. The loop copies the index into a local before the lambda, so each `WaitFor` captures the level it was written for.

I put the no-D2200 case after the pause test, since both are about confirmation flow. The D2200 case goes at the end, next to the history test that also processes data. Neither new case needs the 2.5 s sleeps the pause test uses, because each calls `Setup` once, gets its own `RunFolder.NewRoot`, and starts only one run. Both end with `StopCalib`, as the other tests do.

Everything else stays as it is. No existing assertion is loosened, the default method table and `Table` are untouched, and the sequence name and `LevelDataNum` of 2 keep their comments, which remain true: each level is still a D2200 item followed by an Analysis item, and Acquire still writes R1 and R2 per item. The Setup summary gains a clause saying there is one level per Ratio, with 100 and 50 when none are given.

@@ -13,14 +13,17 @@
     {
         private static readonly (string, double, double, double)[] Table = [("A", 2.0, 10, 1000), ("B", 5.0, 10, 2000)];
 
-        /// <summary>a root with the default method, the dilution and analysis methods and the calibration sequence</summary>
-        private static (AutoCalibInterface calib, ProCalibUsrCfg cfg) Setup(bool useD2200)
-        {
+        /// <summary>a root with the default method, the dilution and analysis methods and the calibration sequence,
+        /// one level per Ratio (100 and 50 when none are given)</summary>
+        private static (AutoCalibInterface calib, ProCalibUsrCfg cfg) Setup(bool useD2200, params int[] ratios)
+        {
+            if (ratios.Length == 0)
+                ratios = [100, 50];
             var root = RunFolder.NewRoot();
             RunFolder.WriteDefault(root, [(2.0, 100.0, 0.05), (5.0, 200.0, 0.05)], Table);
             var seq = new Sequence();
             // Each level is a D2200 dilution item followed by an Analysis item.
-            for (var level = 1; level <= 2; level++)
+            for (var level = 1; level <= ratios.Length; level++)
             {
                 var d2200 = new MtdValues { Name = "D2200_" + level };
                 d2200.List.Add(new MtdValue { Name = "零气流量", Params = [new MtdParam()] });
@@ -36,11 +39,12 @@
             // LevelDataNum 2 matches the R1 and R2 runs that Acquire writes for each item.
             var cfg = new ProCalibUsrCfg { UseD2200 = useD2200, LevelDataNum = 2 };
             var channel = new ProCalibChannelCfg { Name = "FID" };
-            channel.Levels.AddRange([new ProCalibLevelCfg { Id = 1, IsOpen = true, Ratio = 100 }, new ProCalibLevelCfg { Id = 2, IsOpen = true, Ratio = 50 }]);
+            channel.Levels.AddRange(ratios.Select((ratio, i) => new ProCalibLevelCfg { Id = i + 1, IsOpen = true, Ratio = ratio }));
+            // Level n carries a RawCon of 5 * n: 5 and 10 for the default two levels.
             channel.Compounds.AddRange(new[] { "A", "B" }.Select(a => new ProCalibCompoundCfg
             {
                 Name = a,
-                LevelCfg = [new ProCalibCompoudLevel { LevelId = 1, RawCon = 5 }, new ProCalibCompoudLevel { LevelId = 2, RawCon = 10 }],
+                LevelCfg = [.. ratios.Select((_, i) => new ProCalibCompoudLevel { LevelId = i + 1, RawCon = 5 * (i + 1) })],
             }));
             cfg.Channels.Add(channel);
             var calib = new AutoCalibInterface(SysCtrl.GetInstance());
@@ -54,14 +58,24 @@
             // Only items that have run have a SavePath.
             foreach (var item in SeqInterface.GetInstance().CurSeq.List.Where(a => a.SavePath != ""))
             {
-                // Level 2 runs are written with twice the peak heights of level 1.
-                var level = item.SavePath.Contains("Level2") ? 2 : 1;
+                // Level n runs are written with n times the peak heights of level 1.
+                var level = LevelOf(item.SavePath);
                 for (var i = 1; i <= 2; i++)
                 {
                     var path = RunFolder.Write(mConfig.GetRootPath(), item.SavePath + "R" + i, [(2.0, 100.0 * level, 0.05), (5.0, 200.0 * level, 0.05)], Table, time);
                     UniChroma.SaveChromData(UniChroma.GetDataParamsFromPath(path), ChromaFileType.IntegResult);
                 }
             }
+        }
+
+        /// <summary>the level number that follows "Level" in a SavePath, 1 when there is none</summary>
+        private static int LevelOf(string savePath)
+        {
+            var start = savePath.IndexOf("Level", StringComparison.Ordinal);
+            if (start < 0)
+                return 1;
+            var digits = new string(savePath.Skip(start + "Level".Length).TakeWhile(char.IsDigit).ToArray());
+            return digits.Length == 0 ? 1 : int.Parse(digits);
         }
 
         [Fact]
@@ -141,6 +155,28 @@
             Assert.Equal(AutoCalibInterface.AutoCalibRunStatus.Idle, calib.GetCalibStatus().Items[1].RunStatus);
             Assert.True(calib.ContinueCalib().Result);
             Assert.True(ServiceTests.WaitFor(() => calib.GetCalibStatus().Items[0].RunStatus == AutoCalibInterface.AutoCalibRunStatus.Running));
+            calib.StopCalib();
+        }
+
+        [Fact]
+        public void ThreeLevelsWithoutD2200ConfirmEachLevel()
+        {
+            var (calib, cfg) = Setup(false, 100, 50, 25);
+            Assert.True(calib.ApplyCalibCfg("Cal1", cfg).Result);
+            Assert.True(calib.BeginRunCalibSeq().Result);
+            // Without D2200, every level after the first waits for its own confirmation.
+            for (var level = 1; level < 3; level++)
+            {
+                var next = level;
+                Assert.True(ServiceTests.WaitFor(() => calib.GetCalibStatus().Items[next].RunStatus == AutoCalibInterface.AutoCalibRunStatus.WaitConfirm));
+                Assert.Equal(AutoCalibInterface.AutoCalibRunStatus.Finished, calib.GetCalibStatus().Items[next - 1].RunStatus);
+                // The levels after the waiting one have not started.
+                if (next + 1 < 3)
+                    Assert.Equal(AutoCalibInterface.AutoCalibRunStatus.Idle, calib.GetCalibStatus().Items[next + 1].RunStatus);
+                Assert.True(calib.ContinueCalib().Result);
+            }
+            Assert.True(ServiceTests.WaitFor(() => calib.GetCalibStatus().State == AutoCalibInterface.AutoCalibState.DealData));
+            Assert.All(calib.GetCalibStatus().Items, a => Assert.Equal(AutoCalibInterface.AutoCalibRunStatus.Finished, a.RunStatus));
             calib.StopCalib();
         }
 
@@ -190,5 +226,30 @@
             Assert.Equal("0.00%", calib.GetCalibCompRT(UniChroma.GetInstance()).Items.Rows[0][3]);
             calib.StopCalib();
         }
+
+        [Fact]
+        public void ThreeLevelsWithD2200()
+        {
+            var (calib, cfg) = Setup(true, 100, 50, 25);
+            Assert.True(calib.ApplyCalibCfg("Cal1", cfg).Result);
+            // Three levels of two runs at the Analysis Time of 10 come to about 60 minutes. 59
+            // leaves slack.
+            Assert.True(calib.EstimateCalibEndTime() > DateTime.Now.AddMinutes(59));
+            Assert.True(calib.BeginRunCalibSeq().Result);
+            Assert.True(ServiceTests.WaitFor(() => calib.GetCalibStatus().State == AutoCalibInterface.AutoCalibState.DealData));
+            Assert.Equal(3, calib.GetCalibStatus().Items.Count());
+            Assert.All(calib.GetCalibStatus().Items, a => Assert.Equal((AutoCalibInterface.AutoCalibRunStatus.Finished, 2), (a.RunStatus, a.NowRunIndex)));
+            // The second flow is 1/Ratio of the 1000 total: 20 for Ratio 50 and 40 for Ratio 25.
+            Assert.Equal([980.0, 20.0], MtdInterface.GetInstance().LoadFromName("D2200_2").List.Select(a => a.Params[0].Value));
+            Assert.Equal([960.0, 40.0], MtdInterface.GetInstance().LoadFromName("D2200_3").List.Select(a => a.Params[0].Value));
+
+            Acquire();
+            Assert.True(calib.ProcessCalibData("Linear", "INTERCEPT"));
+            var item = calib.GetCalibItem("Cal1", calib.GetCalibCfgDates("Cal1").Single());
+            var calibs = mConfig.XmlRead<IntegCalibs>(mConfig.GetRootPath() + item.CalibPath + "/FID_Calibs.xml");
+            // The third level reaches the curve with its own RawCon of 15.
+            Assert.Equal([5.0, 10.0, 15.0], calibs.List.Where(a => a.name == "B").OrderBy(a => a.level).Select(a => a.rawCon));
+            calib.StopCalib();
+        }
     }
 }
